Tutorials can be recorded on a throwaway controller that has no popup prefab. This happens when a bin or column asks for the controller before the scene's own controller wakes up. Those tutorials then never show, or they freeze the game paused with no popup. Only the scene's controller should run tutorials, and nothing recorded early should be lost.

The Instance getter creates a bare "TutorialController" GameObject whenever instance is null. Awake then simply sets instance = this. Bins and columns record targets through Instance, probably from their own Awake or Start. Unity gives no order between their Awake calls and the scene controller's Awake. So Instance can build an on-demand controller whose tutorialPopup is null. The scene controller then wakes up and takes over instance, but the first controller keeps running. Its waiting array still holds what was recorded.

Take an example. A bin calls BinTutorial during load, before the scene controller's Awake. The getter builds the bare controller and stores the bin in its waiting[3]. The scene controller's Awake makes itself the instance, with an empty waiting[3]. Later the bin is on screen while the game is in Play. The bare controller's Update calls Show. Show sets the state to Pause and timeScale to 0, then hands a null prefab to NGUITools.AddChild, which most likely throws. The game is left paused with no popup, and the scene controller never learns about the bin. With the fix, the getter first looks for an existing controller in the scene, so the bin is recorded straight on the real one. If a bare controller was still created, the scene controller's Awake copies its pending targets into its own empty slots and destroys it.

I considered guarding Show against a null tutorialPopup instead. That would avoid the freeze, but the recorded tutorial would still be lost, or wrongly marked done. The real fault is that two controllers run at once. I destroy only the older component, not its GameObject. I cannot be sure the older one sits alone on its object, and removing the component is enough to stop its Update. When a bare controller adds itself, instance is still null, so the new branch in Awake never fires for it. When the scene controller wakes up first, nothing changes.

Edge cases: a slot that the scene controller already filled keeps its own target rather than the handed-over one. In tests with no scene controller, FindObjectOfType returns nothing and the getter still builds one, so those callers behave as today. A test should create an on-demand controller and record a heap target on it. It should then add a second controller and check that this one holds the target and the first controller is gone.

@@ -20,13 +20,26 @@
 		get
 		{
 			if (instance == null)
-				instance = new GameObject("TutorialController").AddComponent<TutorialController>();
+			{
+				instance = FindObjectOfType<TutorialController>();
+				if (instance == null)
+					instance = new GameObject("TutorialController").AddComponent<TutorialController>();
+			}
 			return instance;
 		}
 	}
 
 	void Awake()
 	{
+		// A controller made on demand before this one woke up holds the targets recorded meanwhile:
+		// take them over and retire it so that only one controller shows tutorials.
+		if (instance != null && instance != this)
+		{
+			for (int i = 0; i < waiting.Length; i++)
+				if (waiting[i] == null)
+					waiting[i] = instance.waiting[i];
+			Destroy(instance);
+		}
 		instance = this;
 	}
 
